The object lookup in the console driver is harder to read than it needs to be. Two separate parent-walking loops use a for header with an empty initializer and a compound stop condition, so it takes effort to see where each one stops. Find packs four unrelated conditions into one very long lambda. Show expresses "list the one named subtree, if any" by filtering a one-element array for null. The code should say plainly what it does. Every path, index and result, and everything Show prints, must stay exactly as it is, because the tests depend on them.

There are two upward walks over transforms: `Below` and `InHiddenPanel`. Both are written as `for (; cond; t = t.parent)`. The initializer is empty and the loop variable is a parameter that gets reassigned. In `Below` the condition also mixes the index check `i >= 0` with the null check `t != null`, so the reader has to work out that the loop stops for one of two reasons. The idea is simple in both cases: start at a transform and visit it and every parent up to the root. The loop header hides that idea instead of naming it.

I'll name that sequence once, as a small iterator that yields the transform itself, then its parent, and so on while the current one is not null. A null start yields nothing. With that iterator, `InHiddenPanel` becomes one `Any` over the sequence. That matches its summary, which says it checks the object itself and every ancestor. `Any` stops at the first hidden panel, as the early `return true` does now.

`Below` does not fit `Any` as neatly, because it carries state: the index `i` counts down each time an ancestor's name matches `parts[i]`. I'll turn it into a `foreach` over the same sequence. The `i < 0` test moves to the top of the body, where it returns true as soon as every part has matched. After the loop, `return i < 0` stays. I considered folding the index check into the match, as in `i >= 0 && Name(...) == parts[i]`. That reads well, but it keeps walking to the root after the answer is already known. It is also less faithful to the early exit the current condition gives.

The boundaries need care, because `parts[i]` with a negative `i` would throw. Under the present loop, an initial `i` of -1, which is what a one-part path produces, fails the condition before any indexing and returns true. Under the new loop the first iteration sees `i < 0` and returns true before touching `parts`. When the starting transform is null, as for a root object's parent, the present loop never runs and returns `i < 0`. The new `foreach` gets an empty sequence and returns the same expression. For "Golem" on a root object, both give true. For "a/b" where b is a root, `i` is 0 and both give false.

Here is a worked example. Find("Panel/Buy#2") splits into parts ["Panel", "Buy#2"] and calls `Below(go.transform.parent, parts, 0)`. Take a Buy whose parent is Row and whose grandparent is Panel. The present loop checks Row, which does not match, then Panel, which does, so `i` becomes -1 and the condition ends the loop with true. The new loop visits Row with no match, then Panel, which drops `i` to -1. On the next element, the root, it returns true, or it falls out of the loop with `i < 0` if Panel was the root. The result is the same: skipping a non-matching grandparent still works, as the summary promises.

In `Find`, the single `Where` combines `activeInHierarchy`, the name test, `Below` and `!InHiddenPanel`. I'll split it into chained `Where` clauses, one condition per line, in the same order. LINQ to Objects runs chained filters element by element, so each object is still tested left to right and stops at the first failure. `Below` and `InHiddenPanel` therefore run only for active objects with the right name, as they do today. The sequence is still lazy, and `Skip(index - 1).FirstOrDefault()` still stops enumerating at the chosen match. The comment about `Below` starting at `parts.Length - 2` and the one about indexes of 0 or less stay true as written.

`Show(string name)` builds its roots with a conditional expression whose second branch is `new[] { Find(name) }.Where(go => go != null)`. That is a roundabout way of writing "zero or one object". I'll branch on `name` directly instead. With a name, it calls `Find` once, shows the subtree if something came back, and returns the text. Without a name, it loops over the active roots as before. The comment that covered both cases gets split so each half sits above the branch it describes. Its wording stays the same.

For Show("Nope"), where no object matches, the present code filters out the single null and shows nothing after the header, so the result is just "state: X\n". The new code gets null from `Find`, skips the call and returns the same string. For Show("Panel"), both versions call the recursive `Show` once with an empty path on what `Find` returned. Both comparisons use the same `!=` against null, so however the engine treats a destroyed object, both versions treat it alike.

The iterator needs `IEnumerable<T>`. `System.Collections.Generic` is already imported, and `System.Linq` supplies `Any`, so no new imports are needed. The helper stays private and static, next to the two methods that use it. No public signature changes: `Find`, `Show`, `Tap`, `Click`, `Hold`, `Run` and `CurrentState` keep their shapes. The tests call all of these, for example `Game.Find("Generator1/unavailable")`, `Game.Show()` and `Game.Find("TutorialMask/TutorialClickArea")`.

The comparison with null in the iterator's `while` is the same operator the old loop headers used. Unity-style objects may override it, and the walk stops at exactly the same transform as before. I'll use a `while` in the iterator rather than another empty-initializer `for`, so the idiom I'm replacing does not reappear inside its replacement.

I considered a `Transform` extension method instead of a private helper. That would mean a new static class, and it would expose a general utility from a console driver that only needs it in two places. A private static method in `Game` keeps the change local.

The tests most likely already cover most of this through paths like "Generator1/buyButton" and "TutorialMask/InfoPanel/button". A focused test should still pin down the edge cases. A path whose first part names a grandparent rather than the direct parent should still resolve. A one-part name should match a root object. An object inside a hidden panel should stay out of both `Find` and `Show`. `Show` with an unknown name should return only the state line. A '#n' index past the number of matches should give null.

@@ -125,7 +125,11 @@
             int index = last.Length > 1 ? int.Parse(last[1]) : 1;
             // Below starts at parts.Length - 2 because the last part, with its '#', is matched by
             // name here. A one-part path gives -1, which accepts any parents.
-            var found = EngineHost.liveObjects.Where(go => go.activeInHierarchy && Name(go) == last[0] && Below(go.transform.parent, parts, parts.Length - 2) && !InHiddenPanel(go.transform));
+            var found = EngineHost.liveObjects
+                .Where(go => go.activeInHierarchy)
+                .Where(go => Name(go) == last[0])
+                .Where(go => Below(go.transform.parent, parts, parts.Length - 2))
+                .Where(go => !InHiddenPanel(go.transform));
             // An index of 0 or less skips nothing and so acts as 1; an index past the number of
             // matches gives null.
             return found.Skip(index - 1).FirstOrDefault();
@@ -138,9 +142,13 @@
         /// </summary>
         static bool Below(Transform t, string[] parts, int i)
         {
-            for (; i >= 0 && t != null; t = t.parent)
-            {
-                if (Name(t.gameObject) == parts[i])
+            foreach (var ancestor in SelfAndAncestors(t))
+            {
+                if (i < 0)
+                {
+                    return true;
+                }
+                if (Name(ancestor.gameObject) == parts[i])
                 {
                     i--;
                 }
@@ -154,14 +162,20 @@
         /// </summary>
         static bool InHiddenPanel(Transform t)
         {
-            for (; t != null; t = t.parent)
-            {
-                if (MainScene.IsHiddenPanel(t.gameObject))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SelfAndAncestors(t).Any(ancestor => MainScene.IsHiddenPanel(ancestor.gameObject));
+        }
+
+        /// <summary>
+        /// The transform itself, then its parent and so on up to the root. A null transform
+        /// yields nothing.
+        /// </summary>
+        static IEnumerable<Transform> SelfAndAncestors(Transform t)
+        {
+            while (t != null)
+            {
+                yield return t;
+                t = t.parent;
+            }
         }
 
         public static void Tap(GameObject target)
@@ -216,12 +230,19 @@
         public static string Show(string name = null)
         {
             var text = new StringBuilder("state: " + CurrentState() + "\n");
-            // Without a name, every active root object is listed. With a name, only the subtree
-            // that Find returns is listed, or nothing but the state line when no object matches.
-            var roots = name == null
-                ? EngineHost.liveObjects.Where(go => go.transform.parent == null && go.activeSelf)
-                : new[] { Find(name) }.Where(go => go != null);
-            foreach (var root in roots)
+            if (name != null)
+            {
+                // With a name, only the subtree that Find returns is listed, or nothing but the
+                // state line when no object matches.
+                var found = Find(name);
+                if (found != null)
+                {
+                    Show(found, "", text);
+                }
+                return text.ToString();
+            }
+            // Without a name, every active root object is listed.
+            foreach (var root in EngineHost.liveObjects.Where(go => go.transform.parent == null && go.activeSelf))
             {
                 Show(root, "", text);
             }
